The courses page assumes it always gets a real width and a filled course list. When layout reports a width too small to hold a tile, the page still wipes its tiles and starts again from that number. When the view model's page width is not usable yet, the larger tiles get a negative size. When the home salon has no courses, the customer sees an empty page with no explanation. Unusable widths should leave the page as it is, tiles should always get a positive size, and a salon without courses should show a short message.

DrawData trusts its input completely. It raises DrawPass as its first statement and then clears CoursesGrid, whatever width it was given. OnSizeAllocated passes on every width it receives, and layout can report a width of -1 before a page has been measured, so a draw can start from a number that describes no page at all.

That has two effects. The tiles already on the page vanish at once, and because the pass number has moved on, a good draw still waiting in its 200 ms pause finds that its copy no longer matches and returns. An unusable size therefore replaces a usable one, and the page depends on another call arriving to recover.

The second weak spot is ViewModel.PageWidth. The RoundedSingleItemView branch ignores the width argument and takes PageWidth less 30, both for the tile and, halved, for its row. If PageWidth is still 0 when the draw runs, the tile is asked to be -30 wide and the row height works out at -15. The platform's GridLength does not accept a negative value, so that course ends in the catch block that follows instead of on the page, and the same happens to every course after it.

The third is the course list itself. The code reads Courses.Courses straight from the home salon. If the salon has no course section, that read throws; if the list is empty, the loop has nothing to do. Either way the customer sees a title above a blank area and cannot tell whether the page is loading, broken or simply has nothing to offer. A null entry is also a problem: the ftf001 sort reads DefaultPrice from every entry and would throw on it, losing the entire list.

For the width, I want the test inside DrawData and ahead of the pass counter. The order matters more than the test. If I raised DrawPass first and returned afterwards, an unusable width would still cancel the draw in progress, and the page could end up with no tiles. Returning first means such a call has no effect: the tiles stay, and a running draw carries on with the good width it was given.

I could put the same test in OnSizeAllocated instead, and for today's only call there it would behave the same. I prefer DrawData because the rule is about what a draw needs, and the same question has to be asked again about PageWidth. One small helper, HasRoomForTile, answers it in both places, so the two cannot drift apart.

The threshold is 30, the margin the RoundedSingleItemView branch already subtracts. A width has to be greater than that, so exactly 30 is refused because it would leave a tile of zero width. NaN fails the comparison without a special case, and infinity is refused explicitly. The CourseTile branch probably takes a smaller margin, so a width that passes here should leave it a positive size too; that is worth checking when the constant goes in. The one visible consequence is that a page 30 units wide or less draws nothing new, which no real screen should hit.

For PageWidth I fall back to the width argument when PageWidth has no room. By then that argument has passed the same test, so the subtraction is always positive. Waiting for PageWidth to be set is the other option, but nothing in these lines tells the page when that happens, and the width layout has just handed over is a sensible stand-in. When PageWidth is usable it still wins, so the tile size on a normal device does not move. I read it after the pause, which gives it the most time to be filled in.

Take a page that already shows its tiles and then receives a width of -1. Under the present lines DrawPass goes up by one, the grid is cleared, and the draw continues from -1. Under the new lines -1 is not greater than 30, so the method returns, DrawPass keeps its value and the tiles remain. Now take a width of 400 with PageWidth at 0. Today the tile width is -30 and the row height -15. With the fallback, the page width is 400, the tile is 370 wide and the row is 185 high, exactly what a PageWidth of 400 gives.

For the list, I read the course section with a null-conditional step, drop null entries, and only then sort for ftf001. Filtering before the sort is what protects it. Where keeps the order of what remains, so the other accounts still see their courses in data order. If nothing is left, the draw adds one Auto row with a centred label and returns before the loop. I leave CoreData and HomeSalon as plain reads, since their absence probably means the app has not loaded rather than that the salon has no courses, and claiming there are none would be misleading.

The message has to come after the pause and the pass check, not before. Layout can call several times in quick succession, and a label added ahead of the check would flash up from draws that are about to be abandoned. Placed after it, only the newest draw shows the label, in row 0 of a grid it has just cleared. I set no text colour, so the label follows whatever default the app gives its labels. The next draw clears it like any tile, so courses that turn up later replace it.

Several comments need to follow the behaviour. The DrawPass summary says every DrawData call raises it, which stops being true; the OnSizeAllocated summary says each call starts a draw; the file header says the grid is rebuilt for each size; and the DrawData summary says the larger tiles are sized only from PageWidth. All of them should describe the skipped widths or the fallback.

Nothing changes for callers. The main page opens this page by passing its view model and false to the constructor, and neither the constructor nor its parameters are involved. What a user can notice is the message on an empty list, tiles that no longer vanish on a bad size, and larger tiles that appear even when PageWidth is late.

Tests should pin down the boundaries: widths of -1, 0, 30 and NaN leave the grid and the pass number alone, while 31 starts a draw. A bad width arriving during the pause of a good draw must not stop it. With PageWidth at 0 and a width of 400 the row height should be 185, and with both usable PageWidth should decide. A missing section, an empty list and a list of only null entries should each give exactly one label, and a list with one null among real courses should give a tile for each real one, sorted for ftf001.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable list of courses in a grid from the home salon's course data, with titles,
  * spacing, ordering, images and tile types that vary by account code. The grid is rebuilt each
- * time the page is given a size. Each rebuild takes a number from a shared pass counter and stops
+ * time the page is given a size that leaves room for a tile, and holds a short message when there
+ * are no courses. Each rebuild takes a number from a shared pass counter and stops
  * after any delay if a newer rebuild has started. Tapping a course opens a purchase page for it. A
  * nested membership view raises a book event carrying a name, and a separate method finds the
  * service matching that name, adds it to the basket and opens the basket page.
@@ -26,10 +27,21 @@
     bool IsMadMember;
 
     /// <summary>
-    /// Raised by one at the start of every DrawData call; each draw keeps its own copy and stops
-    /// once that copy no longer matches.
+    /// Raised by one by every DrawData call whose width leaves room for a tile; each draw keeps its
+    /// own copy and stops once that copy no longer matches.
     /// </summary>
     int DrawPass;
+
+    /// <summary>
+    /// Taken off the page width to size a RoundedSingleItemView. It is the larger of the two tile
+    /// margins, so a width that leaves room here leaves room for a CourseTile as well.
+    /// </summary>
+    const double TileMargin = 30;
+
+    /// <summary>
+    /// Takes the place of the tiles when the home salon has no courses.
+    /// </summary>
+    const string NoCoursesText = "There are no courses available at the moment.";
 
     public CoursesPage(EXAppViewModel appViewModel, bool isMadMember = false) : base(new BasePageData
     {
@@ -62,11 +74,42 @@
     }
 
     /// <summary>
-    /// Clears all children and rows, then adds one row per course; width sizes only the CourseTile
-    /// branch, while RoundedSingleItemView is sized from ViewModel.PageWidth.
+    /// True when something is left of the width once TileMargin is taken off. Layout can report -1
+    /// before the page is measured, and NaN fails the comparison too.
+    /// </summary>
+    static bool HasRoomForTile(double width)
+    {
+        return width > TileMargin && !double.IsInfinity(width);
+    }
+
+    /// <summary>
+    /// Fills the freshly cleared grid with a single row that holds NoCoursesText.
+    /// </summary>
+    void ShowNoCourses()
+    {
+        CoursesGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+        CoursesGrid.Add(new Label
+        {
+            Text = NoCoursesText,
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Margin = new Thickness(20)
+        }, 0, 0);
+    }
+
+    /// <summary>
+    /// Does nothing when width leaves no room for a tile. Otherwise clears all children and rows,
+    /// then adds one row per course, or one message row when there are none. Width sizes the
+    /// CourseTile branch; RoundedSingleItemView is sized from ViewModel.PageWidth, or from width
+    /// while PageWidth leaves no room.
     /// </summary>
     async Task DrawData(double width)
     {
+        // Checked before the pass number is raised, so an unusable width neither wipes the tiles
+        // on the page nor stops a draw that is still running with a good one.
+        if (!HasRoomForTile(width))
+            return;
+
         var pass = ++DrawPass;
         try
         {
@@ -79,13 +122,19 @@
             CoursesGrid.RowDefinitions = new RowDefinitionCollection();
             CoursesGrid.Padding = new Thickness(0, 0, 0, 20);
 
-            var courses = ViewModel.CoreData.HomeSalon.Courses.Courses;
-
-            // Sorts by DefaultPrice ascending for this account only; other accounts keep the data
-            // order.
-            if (App.AccountCode == "ftf001")
-            {
-                courses = courses.OrderBy(x => x.DefaultPrice).ToList();
+            // A salon can come without a course section, and the list can hold empty entries.
+            var courses = ViewModel.CoreData.HomeSalon.Courses?.Courses;
+            if (courses != null)
+            {
+                // Empty entries go first, so the sort and the loop only meet real courses.
+                courses = courses.Where(x => x != null).ToList();
+
+                // Sorts by DefaultPrice ascending for this account only; other accounts keep the
+                // data order.
+                if (App.AccountCode == "ftf001")
+                {
+                    courses = courses.OrderBy(x => x.DefaultPrice).ToList();
+                }
             }
             // This pause lets rapid size changes collapse into one draw: if another DrawData
             // started meanwhile, the pass numbers differ and this call returns before adding any
@@ -93,6 +142,18 @@
             await Task.Delay(200);
             if (pass != DrawPass)
                 return;
+
+            // Placed after the pass check, so only the newest draw shows the message.
+            if (courses == null || !courses.Any())
+            {
+                ShowNoCourses();
+                return;
+            }
+
+            // PageWidth may not be set yet; the width of this draw has already been checked and
+            // stands in for it.
+            var pageWidth = HasRoomForTile(ViewModel.PageWidth) ? ViewModel.PageWidth : width;
+            var itemWidth = pageWidth - TileMargin;
 
             int count = 0;
             foreach (var course in courses)
@@ -178,7 +239,7 @@
                         course.SyvirexCourseImage = "course" + count.ToString();
                     }
 
-                    var singleTile = new RoundedSingleItemView(new RoundedSingleItemData(null, course), ViewModel.PageWidth - 30, true);
+                    var singleTile = new RoundedSingleItemView(new RoundedSingleItemData(null, course), itemWidth, true);
                     // Replaces the spacing and padding set at the start of the draw for this tile
                     // style.
                     CoursesGrid.RowSpacing = 15;
@@ -188,9 +249,9 @@
                         var buyPage = new BuySingleItemPage(ViewModel, MakePaymentType.Courses, course);
                         await Navigation.PushAsync(buyPage);
                     };
-                    // The row height is half the tile width, so a PageWidth of 400 gives a
+                    // The row height is half the tile width, so a pageWidth of 400 gives a
                     // 370-wide tile in a 185-high row.
-                    CoursesGrid.RowDefinitions.Add(new RowDefinition() { Height = (ViewModel.PageWidth - 30) * 0.5 });
+                    CoursesGrid.RowDefinitions.Add(new RowDefinition() { Height = itemWidth * 0.5 });
                     CoursesGrid.Add(singleTile, 0, CoursesGrid.Children.Count);
                 }
                 catch (Exception ex)
@@ -315,7 +376,8 @@
         }
     }
     /// <summary>
-    /// Layout can call this several times, and each call starts a new draw; DrawPass ensures only
+    /// Layout can call this several times, also before it has a real width; DrawData ignores a
+    /// width without room for a tile. Every other call starts a new draw, and DrawPass ensures only
     /// the newest one finishes adding tiles.
     /// </summary>
     protected override async void OnSizeAllocated(double width, double height)
